Collapsing the dependency-graph preview hides every job in the band. Once it is collapsed, the band gives no way to see which job is selected or to pick another one, short of expanding the whole graph again. While the preview is collapsed and the pipeline has jobs, the band should show a compact row with one small button per job. The selected job should stand out, and clicking a button should select that job.

Today the band's body depends entirely on the `if (!model.GraphPreviewCollapsed)` branch. When it is true, a div holds `DcJobGraph`, which gets `SelectedKey` and wires `OnNodeSelected` to `model.SelectJobByKey`. When it is false, nothing is rendered after the warning bars. Collapsing the preview therefore also removes the band's only way to select a job. The header comment still describes the body as the job graph while the preview is expanded, and says nothing about the collapsed state. For example, take two jobs, "build" named "Build" and "test" named "Test", with "build" selected. Collapsed, the band shows only the header and its badge "2". The user cannot tell which job is selected and cannot switch between them.

I want the collapsed state to render an `else if (model.Jobs.Count > 0)` branch. It holds a div with one small `SxButton` per job, labelled with the job name, and each button calls `model.SelectJobByKey` with that job's key. The selected job gets `ButtonAppearance.Outline` and the others get `ButtonAppearance.Subtle`. Both values are already used in the header, so the row matches the existing buttons. I decide which job is selected with an ordinal comparison of the key against `model.SelectedJobKey`, the same ordinal comparison the file already uses for names and keys. In the example above, the collapsed band would show a "Build" button in outline and a "Test" button in subtle style. Clicking "Test" calls `SelectJobByKey("test")`. An expanded band renders exactly as before, because the new branch only runs when the existing condition is false.

I considered keeping `DcJobGraph` mounted and hiding it with CSS instead. The comment above the branch states that the graph is left out of the render tree entirely rather than hidden, and that stays true here. A plain row of buttons costs far less than a graph layout in a state the user chose to shrink. I also considered reusing `SxBadge` for the chips. Badges have no click handler in this file, whereas `SxButton` already takes `OnClick`, `Class` and `AgentLabel`.

The buttons are emitted in a loop, so each iteration reuses the same sequence numbers. I therefore call `SetKey` with the job key, so that Blazor's diff matches buttons across renders when jobs are reordered or removed. The new sequence numbers start at 68, continuing the rising order after the graph block's 67, and they do not disturb the other conditional blocks. The key and name are copied into locals so each lambda captures its own job. A pipeline with no jobs gets no empty strip. The badge's "0" already says enough. The strip is not disabled during saving, which matches the graph's node selection in the expanded branch.

A test should collapse the preview, assert one `sx-dcp-graphband-strip-job` button per job in job order, and check that clicking the second button makes its key the selected one. It should also check that an empty pipeline renders no strip and that the expanded state renders no strip. The file header comment needs to mention the collapsed row too.

@@ -2,7 +2,8 @@
  * Builds the pipeline editor's dependency-graph band by hand with a RenderTreeBuilder. The band
  * has a header with a job-count badge, YAML export and import buttons and a collapse toggle. Below
  * it come optional warning bars for a refused edge and for a cycle, then the job graph while the
- * preview is expanded. All state is read from the page model, and clicks, node selection and edge
+ * preview is expanded, or a compact row of job buttons while it is collapsed and there are jobs.
+ * All state is read from the page model, and clicks, node selection and edge
  * drags call back into it. The next render then rebuilds the band from the model's new values,
  * using GraphNodes for the graph nodes and GraphBandBodyClass for the body's CSS class.
  */
@@ -157,6 +158,29 @@
  builder.CloseComponent();
  builder.CloseElement();
  }
+ else if (model.Jobs.Count > 0)
+ {
+ // While collapsed, a compact row of job buttons keeps selection reachable without the graph.
+ // The selected job is drawn with an outline; each button selects its job through the model.
+ builder.OpenElement(68, "div");
+ builder.AddAttribute(69, "class", "sx-dcp-graphband-strip");
+ foreach (var job in model.Jobs)
+ {
+ string key = job.Key;
+ string name = job.Name;
+ bool selected = string.Equals(key, model.SelectedJobKey, StringComparison.Ordinal);
+ builder.OpenComponent<SxButton>(70);
+ builder.SetKey(key);
+ builder.AddComponentParameter(71, "Appearance", selected ? ButtonAppearance.Outline : ButtonAppearance.Subtle);
+ builder.AddComponentParameter(72, "Size", ControlSize.Small);
+ builder.AddComponentParameter(73, "Class", "sx-dcp-graphband-strip-job");
+ builder.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SelectJobByKey(key)));
+ builder.AddComponentParameter(75, "AgentLabel", "Select this job from the collapsed dependency-graph band");
+ builder.AddAttribute(76, "ChildContent", (RenderFragment)(content => content.AddContent(0, name)));
+ builder.CloseComponent();
+ }
+ builder.CloseElement();
+ }
 
  builder.CloseElement();
  };
